A failure reported while an immediate send is already under way is simply dropped from the fast path. The running send may have gathered its reports before that failure existed, so the late one sits until the regular tick, which is the wait this class is meant to remove. A failure that arrives mid-send should get a prompt send of its own shortly after the current one ends, whether that one succeeded or not. A burst must still collapse into a single follow-up about a second later, sends must never overlap, and builds without the needed calls must still do nothing.

Today `Send` guards itself with a flag. It exchanges `_sending` to 1 and returns at once if the value was already 1. Otherwise it starts a background task that awaits `SendAsync` and puts the flag back to 0 in a finally block. That keeps sends from overlapping, but the early return leaves no trace. Once the running send finishes, nothing records that anyone else asked in the meantime.

That matters because a send has two steps, bounded together by a `Timeout` of twenty seconds: first it waits for the report to be observed, then it flushes. A failure that turns up after the first step has begun is not certain to be part of what goes out. The app calls `FirehoseNow.Send()` and gets nothing back, so it cannot know that its request came to nothing and cannot retry. The loss is quiet, and it is most likely when failures come close together, which is when the later ones are probably worth seeing soon.

Take a failure at zero seconds whose send runs until second five, and another at second three. Under the present lines the second call reads 1 from the exchange and returns, the flag drops to 0 at second five, and the second failure waits for the regular tick. What I want is for the run to notice at second five that somebody asked after it began, and to go round once more.

A counter expresses this with less machinery than a flag plus a separate "again" marker. Each call increments `_asked`, and the one that brings it to 1 starts the run. Before each pass the run reads the count into `covered`, and after the pass it tries to swap the count back to zero on the condition that it still equals `covered`. In the example, `covered` is 1, the late call makes the count 2, the swap fails, and a second pass starts with `covered` at 2. If nobody else asks, that swap succeeds and the count is zero again. Fifty late calls instead of one take the count to 51 and still cost a single extra pass.

The compare and the reset have to be one atomic step. If the run checked the count and then cleared it separately, a call landing between the two would see a non-zero count, decide a run was in progress and leave, and the run would then erase its request and stop. With the compare-exchange, such a call either arrives first and makes the swap fail, or arrives afterwards, finds zero and starts a run itself. Reading `covered` before the pass rather than after it matters for the same reason: a request counted during the pass must not be taken as served by it.

The simpler alternative is to let every call queue its own send behind the current one. That also loses nothing, but it turns a burst of fifty into fifty sends, against the rule written beside the flag that a burst asks once and not once each. Going round with no gap is also unattractive, because a steady trickle of failures would keep passes running back to back. I put a one-second `Pause` before each follow-up. Anything arriving during the pause is counted before the next read of `covered`, so the coming pass serves it too. The price is that a call made in that second waits for it to end, whereas a call made when nothing is running still starts without delay.

A pass that throws or times out should not cancel the follow-up. The catch block still writes its warning, and control then reaches the same compare-exchange, so the count either returns to zero or leads to another pass. That takes over what the finally block does now. One consequence is that a run with several failing passes writes a warning for each. It still has to be checked that adding a "warn" entry to the log buffer does not itself ask for a send. The flag swallows such a request today, while the counter would honour it, once per pause.

The case where nothing can be sent needs separate handling. `SendAsync` returns false when there is no client or when `Supported` is false, and that result is ignored at present. Going round again would be pointless there, so a false result clears the count and ends the run. Requests made during such a run are forgotten, just as they are now, and a build without the two methods never reaches the pause.

I split the loop into `DrainAsync`, which takes the pass as a delegate and the pause as an argument, and the counting into `Ask`. Otherwise a test would need a real client and real timing to place a request in the middle of a send. The comment on the flush lookup speaks of holding the flag, so it has to describe the run instead; the reason for the bound is unchanged and even stronger, since an endless pass would now keep later requests waiting as well.

Tests should hold the first pass open on a completion source, call `Ask` several times, release it and expect exactly two passes. Others should cover a single request giving one pass, a first pass that throws with a request pending still being followed by a second, and a pass returning false ending the run despite pending requests. Each should finish by checking that `Ask` returns true again, and then drain that request, because the count is static and would otherwise leak into the next test.

@@ -19,8 +19,11 @@
     /// </summary>
     private const BindingFlags Internal = BindingFlags.Instance | BindingFlags.NonPublic;
 
-    /// <summary>A burst of failures asks once, not once each.</summary>
-    private static int _sending;
+    /// <summary>
+    /// Requests made since the current run began, zero when none is running. A burst during one
+    /// pass leads to one more pass, not one each.
+    /// </summary>
+    private static int _asked;
 
     /// <summary>
     /// Whether both calls are present. False against any build without both methods, which
@@ -29,17 +32,39 @@
     internal static bool Supported =>
         WhenObserved?.ReturnType == typeof(Task) && Flush?.ReturnType == typeof(Task);
 
-    /// <summary>Attempts one send off the current thread, bounded by <see cref="Timeout"/>. Never throws.</summary>
+    /// <summary>
+    /// Asks for a send off the current thread, each pass bounded by <see cref="Timeout"/>. A call
+    /// made while one is running is served by a follow-up pass. Never throws.
+    /// </summary>
     public static void Send()
     {
-        // The exchange lets only one send run at a time; a call made while one is running returns
-        // without queuing another.
-        if (Interlocked.Exchange(ref _sending, 1) != 0) return;
-        _ = Task.Run(async () =>
+        // Only the call that finds nothing running starts a run; the count tells the running one
+        // about all others.
+        if (!Ask()) return;
+        _ = Task.Run(() => DrainAsync(() => SendAsync(ErrorFirehoseClient.Shared, Timeout), Pause));
+    }
+
+    /// <summary>Counts one request. True when no run is under way and the caller must start one.</summary>
+    internal static bool Ask() => Interlocked.Increment(ref _asked) == 1;
+
+    /// <summary>
+    /// Runs passes, one at a time, until one ends with no request made since it began.
+    /// Separated out so a test can hold a pass open while further requests arrive.
+    /// </summary>
+    internal static async Task DrainAsync(Func<Task<bool>> pass, TimeSpan pause)
+    {
+        while (true)
         {
+            // Read before the pass starts: a request counted later may have missed it.
+            var covered = Volatile.Read(ref _asked);
             try
             {
-                await SendAsync(ErrorFirehoseClient.Shared, Timeout).ConfigureAwait(false);
+                if (!await pass().ConfigureAwait(false))
+                {
+                    // Nothing to send with, and another pass would fare no better.
+                    Interlocked.Exchange(ref _asked, 0);
+                    return;
+                }
             }
             catch (Exception ex)
             {
@@ -48,13 +73,12 @@
                 try { DiagnosticLogBuffer.Shared.Add("warn", "ui", $"Immediate error report failed: {ex.GetType().Name}"); }
                 catch { }
             }
-            finally
-            {
-                // Cleared in finally, so a throw or timeout still lets the next failure trigger a
-                // send.
-                Interlocked.Exchange(ref _sending, 0);
-            }
-        });
+
+            // Reached after a throw or timeout too. Compare and reset are one step, so no request
+            // can slip in between them and be lost.
+            if (Interlocked.CompareExchange(ref _asked, 0, covered) == covered) return;
+            await Task.Delay(pause).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -63,7 +87,8 @@
     /// </summary>
     internal static async Task<bool> SendAsync(ErrorFirehoseClient? client, TimeSpan timeout)
     {
-        // With no shared client or no methods to call, this reports false and does nothing.
+        // With no shared client or no methods to call, this reports false and does nothing. The
+        // false also ends the run, so no follow-up is tried.
         if (client is null || !Supported) return false;
 
         // One token covers both steps, so the observe wait and the flush together stay within the
@@ -82,11 +107,17 @@
         .GetMethod("WhenObservedAsync", Internal, binder: null, types: Type.EmptyTypes, modifiers: null);
 
     // FlushAsync(CancellationToken) is what lets the wait be bounded: without a bound, a send
-    // that could not start would hold the flag forever.
+    // that could not start would hold up the run, and every later request with it, forever.
     private static readonly MethodInfo? Flush = typeof(ErrorFirehoseClient)
         .GetMethod("FlushAsync", Internal, binder: null,
             types: new[] { typeof(CancellationToken) }, modifiers: null);
 
     /// <summary>How long one attempt may wait, end to end.</summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// The gap before a follow-up pass. It lets the rest of a burst gather, and keeps a steady
+    /// stream of failures from sending back to back.
+    /// </summary>
+    internal static readonly TimeSpan Pause = TimeSpan.FromSeconds(1);
 }
